The trade screen drops the fractional part of the success probability. The underlying values are in hundredths of a percent, so 7550 appears as "75%", and a card or item that adds less than a full percent can seem to do nothing. Show the chance with up to two decimals, without trailing zeros, and keep whole percentages looking as they do today. Only the displayed text should change.

SetTradeItemProbability ends by dividing its int argument by 100 and putting the quotient in _dfontProbability with a percent sign. Integer division throws the remainder away, and the summary comment says so: 7550 shows as "75%". The values are therefore finer than the label. A player weighing one card against another, or deciding whether an item is worth using, can see the same number for two different chances. If the sum goes from 7510 to 7590, the label reads "75%" both times.

I want the conversion in one small private method that takes the raw value and returns the finished text. SetbuttonReSet writes the same label from this._Probability, and it does so without dividing at all. That is harmless while the field is zero, which it probably always is during a reset, but it means two places hold different ideas of the unit. Passing both through the same method settles that. Zero still gives "0%", so the reset screen reads as it does now.

Dividing by a float or decimal and using a format string would be shorter, but the default formatting follows the device culture, so some players would see a comma, and a float brings rounding into a value that is exact as an integer. Splitting the integer into whole and remainder avoids both. The remainder needs care: 7505 has to become "75.05%" and not "75.5%", so a remainder that is not a multiple of ten is written with two digits, while one that is gets a single digit. With that rule 7550 goes from "75%" to "75.5%", 7505 goes from "75%" to "75.05%", and 7500 stays "75%".

Negative input deserves a thought, because the summary says the item bonus can be subtracted as well as added. I don't expect a negative total in normal play, but taking the remainder of a negative number directly would put a minus sign after the point. I take the sign first and work on the absolute value, so -50 gives "-0.5%" where the present division gives "0%". Whole negative percentages read the same as before. I leave totals above 10000 alone: the present lines do not cap them, and a cap would be a separate decision about what the table means.

The summary comment has to change, since its example becomes false. Nothing numeric is altered, only the string handed to AMisc.SetTextDynamic, and the method signature stays as it is. A test should pin 0, 5, 7500, 7505, 7550 and -50 to "0%", "0.05%", "75%", "75.05%", "75.5%" and "-0.5%". The text can now be up to three characters longer for ordinary values, so the label's width in the prefab still has to be checked on screen.

@@ -684,8 +684,8 @@
 	}
 	/// <summary>
 	/// When an item is chosen, the table row whose iAttribute equals the item's _iParam1Value gives
-	/// the bonus, which is added or subtracted. The result is divided by 100 with integer division,
-	/// so 7550 shows as "75%".
+	/// the bonus, which is added or subtracted. The result is in hundredths of a percent and is
+	/// shown with up to two decimals, so 7550 shows as "75.5%".
 	/// </summary>
 	private void SetTradeItemProbability(int probability, bool useitem = true) {
 		if (this._scrTradeitem._stItemGroupListSelect != null) {
@@ -699,8 +699,25 @@
 				}
 			}
 		}
-		probability /= 100;
-		AMisc.SetTextDynamic(this._dfontProbability, probability.ToString() + "%");
+		AMisc.SetTextDynamic(this._dfontProbability, this.GetProbabilityText(probability));
+	}
+	/// <summary>
+	/// Formats hundredths of a percent without trailing zeros: 7500 gives "75%", 7550 gives "75.5%"
+	/// and 7505 gives "75.05%". Integer arithmetic keeps the decimal point the same in every
+	/// culture.
+	/// </summary>
+	private string GetProbabilityText(int probability) {
+		string strSign = (probability < 0) ? "-" : string.Empty;
+		int iAbs = Math.Abs(probability);
+		int iFraction = iAbs % 100;
+		string strText = strSign + (iAbs / 100).ToString();
+		if (iFraction % 10 != 0) {
+			strText += "." + iFraction.ToString("00");
+		}
+		else if (iFraction != 0) {
+			strText += "." + (iFraction / 10).ToString();
+		}
+		return strText + "%";
 	}
 	/// <summary>
 	/// Builds the packet from a count byte followed by each selected player ID. The count is pushed
@@ -801,7 +818,7 @@
 		this.SetPlayerList();
 		AMisc.SetTextDynamic(this._dfontFP, "0");
 		AMisc.SetTextDynamic(this._dfontDP, "0");
-		AMisc.SetTextDynamic(this._dfontProbability, this._Probability.ToString() + "%");
+		AMisc.SetTextDynamic(this._dfontProbability, this.GetProbabilityText(this._Probability));
 		AMiscGame.SetGameText(this._dfontbtnItem, 6002, "", "", "", "");
 		SMainMenu._this._scrStatusBar.SetAsset(SharedData.stTeamInfo.iGPoint, SharedData.stTeamInfo.iFPoint, SharedData.stTeamInfo.iDPoint, SharedData.stTeamInfo.iSocialPoint);
 	}
